The scene layout picks what to build for each scene by its bare build index. Eight numeric case labels stacked in two fall-through groups say nothing about which scene is which. The doc comments carry the real meaning ("main menu (0)", "Levels 1 to 4"), so the numbers and the words can drift apart unnoticed. I want the build indices to have names, used wherever the code tests them, so that a reader can see at a glance which scenes are menus and which are levels. Behaviour for every scene, including the dropdown sample, must stay as it is today.

Today `LayOut` does two things. It first checks the scene name against `DropdownSample` and lays out the dropdowns. It then switches on `scene.buildIndex`. Cases 0, 5, 6 and 7 fall through to `Menu(scene.buildIndex)`, and cases 1, 2, 3 and 4 fall through to `Level(scene.buildIndex)`. Any other index matches nothing and builds nothing. `Menu` then compares its argument with the literal 0 to decide whether to start the music. The only place that says what 0, 5, 6 and 7 mean is the doc comment above `Menu`, which names them main menu, background page and story pages. The only place that says 1 to 4 are levels is the comment above `Level`.

That is the awkward idiom. The file does name its one scene outside the build settings: `DropdownSample` is a public const, and callers start it through `Game.Start(Scenes.DropdownSample)`. Yet every scene inside the build settings is a magic number repeated in the switch, in `Menu`, and in prose. Stacked empty case labels also read badly. The reader has to count them to see that there are four menus and four levels, and the numeric order of the labels (0, 5, 6, 7) hides the fact that the levels sit between the main menu and the other pages.

I want named private constants for the build indices: `MainMenu`, `FirstLevel`, `LastLevel`, `Background`, `FirstStoryPage` and `SecondStoryPage`. They go next to `DropdownSample` and `Named`, so all the scene identities live together. They stay private. Nothing outside this class switches on build indices here, and making them public would create names that other code could start to depend on.

With the names in place, the switch becomes two plain tests. An index from `FirstLevel` to `LastLevel` inclusive goes to `Level(index)`. Otherwise, an index equal to `MainMenu`, `Background`, `FirstStoryPage` or `SecondStoryPage` goes to `Menu(index)`. The levels are a contiguous run, so a range test says "these are the levels" directly. The menus are scattered, so listing them by name is honest. I read `scene.buildIndex` once into a local rather than three times.

I also considered the other route the code suggests: keep the switch and only replace the numbers with the constants in the case labels. That works for the menus. For the levels, though, it would need a name for each of 2 and 3, which are just "a level", or it would leave two bare numbers among named ones. The switch would still stack empty labels. The range test is shorter and carries the meaning, so I prefer it. An `else if` keeps the two groups exclusive, as the switch did, though the ranges do not overlap anyway.

The subtle point is the level number. `Level(int level)` passes its argument into `objects.levelMultiplier` and into the printed "Level N" line, so a level's number is its build index. Naming the range must not hide that coupling. If someone moved the levels in the build settings and changed `FirstLevel`, the multipliers would shift with them. I state this in the doc comment on the constants, and I reword the comment above `Level` so it refers to the range by its names and says the number is the build index. I keep calling `Level(index)` unchanged rather than computing `index - FirstLevel + 1`. With `FirstLevel` at 1 that is the same value, but it would be a second, silent way of deriving the number.

`Menu` gets the same treatment. Its test for starting the music becomes `buildIndex == MainMenu`. Its doc comment drops the parenthesised numbers, because those would now repeat the constants and could go stale. The comment still says that the buttons call `Mainmenu` and that the main menu starts the music, which is all true. `MainMenu` and the class `Mainmenu` differ in case. They do not clash, since the constant is a private field of `Scenes` and the other is a type, but I name it deliberately. It says "the main menu scene", which is what it is.

Now the dropdown scene. `DropdownSample` is not in the build settings, so its build index is probably -1. Today the name check runs `Dropdowns()`, and the switch then finds no case for that index. Under the new lines the name check is untouched. -1 fails the range test because it is below `FirstLevel`, and it equals none of the four menu constants, so again nothing more is built. `Named` and the `DropdownSample` const stay exactly as they are, so `Scenes.Named(sceneName)` and `Game.Start(Scenes.DropdownSample)` behave as before. The host assigns `SceneManager.layOutScene = Scenes.LayOut`, and the signature of `LayOut` does not change, so that assignment still compiles.

Two worked examples. A scene with build index 3: the switch today matches `case 3`, falls to `Level(3)`, and the level gets multiplier 3 and prints "Level 3: find, in order,". Under the new lines, 3 >= 1 and 3 <= 4, so `Level(3)` runs with the same multiplier and output. A scene with build index 6: today it matches `case 6` and calls `Menu(6)`, which adds the `Mainmenu` object and, since 6 is not 0, no music. Under the new lines 6 is outside 1 to 4, equals `FirstStoryPage`, calls `Menu(6)`, and `6 == MainMenu` is false, so again there is no music. Index 0 takes the menu branch and starts the music in both versions. Index 8 or anything else builds nothing in both.

Other edge cases are few. Build indices are ints, and every int gives the same outcome under both forms. The eight listed values map to the same method with the same argument, and all other values map to nothing. No exception text, output line or default changes. The 60-second duration and the ten items are other magic values in `Level`, but they are a different concern and stay as they are.

Nothing else in the program should need to change. The constants are private, no signature moves, and the scene objects and their field assignments in `Menu`, `Level` and `Dropdowns` are untouched. `Mainmenu`, `ObjectScript` and the other scripts never see the indices except through the values they already receive.

A test should pin down the mapping that the names now encode. Loading build index 0 should create a "Menu" object and a "Music" object tagged "music". Indices 5, 6 and 7 should create "Menu" but no "Music". Indices 1 to 4 should create the level objects with `levelMultiplier` equal to the index. The dropdown sample, started by name, should still get its two dropdown objects and nothing from the menu or level branches. That last case is the one most likely to slip if someone later rewrites the dispatch, so it is worth asserting explicitly.

@@ -17,42 +17,42 @@
 
     public static bool Named(string sceneName) => sceneName == DropdownSample;
 
+    /// <summary>
+    /// Build indices of the scenes in the build settings. A level's number is its build index,
+    /// which also sets its levelMultiplier.
+    /// </summary>
+    const int MainMenu = 0;
+    const int FirstLevel = 1;
+    const int LastLevel = 4;
+    const int Background = 5;
+    const int FirstStoryPage = 6;
+    const int SecondStoryPage = 7;
+
     public static void LayOut(Scene scene)
     {
         if (scene.name == DropdownSample) Dropdowns();
-        switch (scene.buildIndex)
-        {
-            case 0:
-            case 5:
-            case 6:
-            case 7:
-                Menu(scene.buildIndex);
-                break;
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                Level(scene.buildIndex);
-                break;
-        }
+        int index = scene.buildIndex;
+        if (index >= FirstLevel && index <= LastLevel) Level(index);
+        else if (index == MainMenu || index == Background || index == FirstStoryPage || index == SecondStoryPage) Menu(index);
     }
 
     /// <summary>
-    /// The main menu (0), the background page (5) and the story pages (6, 7): their buttons call
-    /// Mainmenu. The main menu also starts the music.
+    /// The main menu, the background page and the two story pages: their buttons call Mainmenu.
+    /// The main menu also starts the music.
     /// </summary>
     static void Menu(int buildIndex)
     {
         new GameObject("Menu").AddComponent<Mainmenu>();
-        if (buildIndex == 0)
+        if (buildIndex == MainMenu)
         {
             new GameObject("Music") { tag = "music" }.AddComponent<DontDestroy>();
         }
     }
 
     /// <summary>
-    /// Levels 1 to 4: ten objects to find in order against a 60-second countdown, and the round
-    /// panel that opens at the end. Prints where each object is clicked.
+    /// The levels, build indices FirstLevel to LastLevel, each numbered by its build index: ten
+    /// objects to find in order against a 60-second countdown, and the round panel that opens at
+    /// the end. Prints where each object is clicked.
     /// </summary>
     static void Level(int level)
     {
